The line-item matcher judges rows by fixed pixel sizes: how tall a row may be, when height begins to cost confidence, and how far column layouts may differ. Those sizes suit only one scan resolution. On a finer scan the same printed row covers more pixels, so good rows lose confidence or are dropped. Callers should be able to set a ZoneScale on the matcher, the document's resolution relative to the one the limits were tuned for, and have all these limits follow it. The default of 1 must keep today's results. Zero, negative or non-finite values must be refused.

The matcher holds several absolute lengths. LineItemConfidence subtracts 60 from the zone height and lets the remainder decay the confidence over a length of 150. SnapMatchResultIsValid refuses any zone taller than 100. The layout check counts a candidate as conforming only when its averaged column difference is under 120.0. All four numbers are measured in the pixels of the zones they are compared with, and none of them can be influenced from outside.

That ties the judgement to a resolution. A printed line has a fixed physical height, but its zone height grows with the dots per inch of the scan. Going from 200 to 300 dpi multiplies every zone length by 1.5 while the limits stand still. The matcher then treats an ordinary two-line item as suspiciously tall, and normal scatter between column positions as a foreign layout. Nothing about the invoice is different, only the scan.

Take a candidate with Confidence 90 and a subfield confidence sum of 300. On the coarser scan its zone is 80 high: dy is 20, the factor is exp(-0.7 * 20 / 150), about 0.911, and the truncated result is 81. The height test lets it through. On the finer scan the same row is 120 high: dy is 60, the factor is about 0.756, the result is 68, and the height test then rejects the row outright because 120 is greater than 100. With ZoneScale at 1.5 the decay starts at 90 and runs over 225, so dy is 30, the factor is again about 0.911 and the result is again 81. The height limit becomes 150 and the row is kept.

The layout check behaves the same way. An averaged difference of 100 on the coarse scan is under 120 and passes. The finer scan turns it into 150, which counts against the candidate today. With the scale at 1.5 the limit is 180 and it passes again, as it should, since the columns are printed in the same places.

I prefer a single factor to four separate properties. The numbers belong together: if someone raised only the height limit, tall rows would get past the validity test but still carry a reduced confidence and possibly be thrown out by the layout check. One factor keeps their proportions as they were tuned, and a caller who knows the scan resolution can compute it without understanding any of the individual limits. Deriving the factor automatically from the image would be more comfortable, but I have no evidence here that the sources carry a reliable resolution, so the caller states it. A property next to NumberGroupSeparator matches how the class already takes its optional settings, and the constructor keeps its signature.

The unscaled numbers become named constants, and a small helper multiplies a reference length by the factor. That puts the conversion in one place and makes it clear at each comparison that the limit is a length. The comparison of zone width against zone height needs no conversion, because both sides grow together. The 0.7 in the exponent and the 300 that divides the confidence sum are not lengths either, so they stay as they are.

The default has to be exactly neutral. With a factor of 1.0 the helper returns 60, 150, 100 and 120 without rounding. The variable dy turns from an int into a double, but for integer heights it holds the same whole number, and the exponent is evaluated in the same order, so the truncated confidence is the same. The comparisons keep their direction: a height exactly at the limit is still accepted, and an average exactly at the layout limit still does not count as conforming.

A factor of zero would make the decay divide by zero, and a negative one would turn every height limit into nonsense. NaN is nastier, because a comparison such as height greater than NaN is simply false and the height test would silently stop working. I therefore let the setter throw ArgumentOutOfRangeException unless the value is finite and greater than zero. Writing the check as a negated greater-than catches NaN along with zero and negatives, and infinity gets its own test. A refused value leaves the previous factor in place.

The comments that state 60, 100 and 120 as plain facts have to say that these apply at a scale of 1, otherwise they would mislead anyone who sets the property. Other steps that compare zones probably work with relative overlap and need no factor, but that still has to be checked before anyone relies on very large scales. My aim covers the row height, the confidence decay and the layout check.

Tests should pin the default first: heights of 100 and 101 on either side of the limit, and a height of 210 giving 44 from a confidence of 90. At 1.5 the same boundary should sit between 150 and 151, and the 120-high row should score 81 and survive. For the layout check, an average of 150 should fail at 1 and pass at 1.5. Finally, zero, a negative number, NaN and infinity should each throw, and the property should afterwards still return its earlier value.

@@ -30,6 +30,15 @@
         private MatchingPrimitives matchingPrimitives;
         private String numberGroupSeparator = ".";
 
+        // Lengths in zone pixels at the reference resolution, that is at a ZoneScale of 1. They are
+        // only used through ScaledLength.
+        private const int FullConfidenceRowHeight = 60;
+        private const int RowHeightDecayLength = 150;
+        private const int MaxRowHeight = 100;
+        private const int MaxLayoutDifference = 120;
+
+        private double zoneScale = 1.0;
+
         internal SMLineItemMatcher(MatchingPrimitives matchingPrimitives)
         {
             this.matchingPrimitives = matchingPrimitives;
@@ -39,6 +48,31 @@
         {
             get { return numberGroupSeparator; }
             set { numberGroupSeparator = value; }
+        }
+
+        /// <summary>
+        /// Resolution of the document relative to the one the row height and column layout limits
+        /// were tuned for. The default 1 uses the limits as they are; 1.5 suits a scan with one and
+        /// a half times as many pixels per inch. The value must be finite and greater than 0.
+        /// </summary>
+        public double ZoneScale
+        {
+            get { return zoneScale; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "ZoneScale must be finite and greater than 0.");
+                zoneScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length at the reference resolution to zone pixels of the current document.
+        /// </summary>
+        private double ScaledLength(int referenceLength)
+        {
+            return referenceLength * zoneScale;
         }
 
         /// <summary>
@@ -247,15 +281,16 @@
 
         /// <summary>
         /// Scales the field's confidence by the sum of its subfield confidences over 300 and by a
-        /// decay for zones taller than 60, truncates the result and stores it in the field.
-        /// Example: Confidence 90, subfield sum 300 and height 60 give 90; height 210 gives dy 150,
-        /// a factor of exp(-0.7) of about 0.497, and a result of 44.
+        /// decay for zones taller than 60, truncates the result and stores it in the field. The
+        /// 60 and the decay length of 150 are multiplied by ZoneScale.
+        /// Example at scale 1: Confidence 90, subfield sum 300 and height 60 give 90; height 210
+        /// gives dy 150, a factor of exp(-0.7) of about 0.497, and a result of 44.
         /// </summary>
         private int LineItemConfidence(IField s)
         {
             int subfieldConfidenceSum = s.Fields.Cast<Field>().Aggregate(0, (int conf, Field f) => (conf + f.Confidence));
-            int dy = Math.Max(s.Zone.Height - 60, 0);
-            int confidence = (int)((double)s.Confidence * Math.Exp(-0.7 * dy / 150.0) * subfieldConfidenceSum / 300);
+            double dy = Math.Max(s.Zone.Height - ScaledLength(FullConfidenceRowHeight), 0.0);
+            int confidence = (int)((double)s.Confidence * Math.Exp(-0.7 * dy / ScaledLength(RowHeightDecayLength)) * subfieldConfidenceSum / 300);
             s.Confidence = confidence;
             return confidence;
         }
@@ -441,13 +476,15 @@
                 differenceIndex[itr] = differenceIndex[itr] / itr;
             }
 
+            // The differences are sums of pixel lengths, so their limit of 120 follows ZoneScale.
+            double maxDifference = ScaledLength(MaxLayoutDifference);
             for (int itr = 0; itr < differenceIndex.Length; ++itr)
             {
-                if (differenceIndex[itr] < 120.0)
+                if (differenceIndex[itr] < maxDifference)
                     ++allowedMaxCount;
             }
 
-            // When every average is under 120, nothing is removed; this also covers empty and
+            // When every average is under the limit, nothing is removed; this also covers empty and
             // single-candidate lists.
             if (validSnapMatchResultFieldWithAlternatives.Count == allowedMaxCount)
                 return;
@@ -603,15 +640,15 @@
         }
 
         /// <summary>
-        /// Rejects a candidate when its zone is taller than it is wide or taller than 100, when any
-        /// priority-1 column is missing, when a non-empty column value has no source, or when the
-        /// found text of AMOUNT or UNITPRICE disagrees with its value.
+        /// Rejects a candidate when its zone is taller than it is wide or taller than 100 times
+        /// ZoneScale, when any priority-1 column is missing, when a non-empty column value has no
+        /// source, or when the found text of AMOUNT or UNITPRICE disagrees with its value.
         /// </summary>
         private bool SnapMatchResultIsValid(IField snapMatchResult)
         {
             if (snapMatchResult.Zone.Width < snapMatchResult.Zone.Height)
                 return false;
-            if (snapMatchResult.Zone.Height > 100)
+            if (snapMatchResult.Zone.Height > ScaledLength(MaxRowHeight))
                 return false;
             foreach (string columnName in matchingPrimitives.GetColumnsToMatch(1))
             {
